The Nome of a maintenance plan is its key, yet it is checked and stored exactly as typed or pasted. A trailing space, a doubled space, a tab or a line break yields a key that looks like another on screen but differs from it. Stray blanks and control characters should not count: none at the ends, one plain space between words, in both the check and the stored value. A name of blanks only should be treated as empty. Giving a plan the non-empty name it already has should leave it alone, without a check or message. Names already saved must still read back unchanged.

The setter of Nome hands the incoming value straight to checkPrimaryKey and, when that accepts it, writes the same value with setVar. Nothing between the two looks at the text itself. For an ordinary label that would be harmless, but this one is the key by which a plan is identified, so every character in it matters, including the ones nobody can see.

Take a plan called "Piano A" and a second one whose name is pasted as "Piano A " with a trailing space. Under the present lines checkPrimaryKey receives the eight-character string, and setVar stores it if the check passes. The check probably compares against the names of the other plans as plain strings, in which case the two do not collide and both exist. Even if the check turned out to be more lenient, the stored value would still be the raw one, because setVar gets value and not anything the check has tidied. The cause is therefore in this setter.

With the new lines the same input is first reduced to "Piano A", and that is what the check sees. If another plan already has that name, it is now compared with an equal string and the existing showPrimaryKey branch handles the clash. If no plan has it, "Piano A" is stored without the space. An input such as a tab, then "Piano", two spaces, "A" and a line break also ends up as "Piano A", where today all those characters go into the key.

A plain Trim on the value would be the smallest remedy, but it only deals with the ends. "Piano  A" with two spaces inside is just as hard to tell from "Piano A" in a grid cell, and a line break in the middle is worse. So I walk the characters once and remember that a gap has been passed. One space is written only when a further visible character follows and something has already been written. That rule covers leading, trailing and inner gaps together, with no separate trimming step.

For what counts as a gap I use char.IsWhiteSpace together with char.IsControl. The first already includes tabs, line breaks and the non-breaking space that often arrives with text copied from documents. The second adds the remaining control characters, such as a null character, which are equally invisible in a name. A control character in the middle of a word becomes a space instead of vanishing, so two fragments are never silently glued together. Visible characters are left alone: case, accents and punctuation stay as typed, since altering those would be a decision about naming and not about stray input.

Cleaning creates one situation that needs care. Suppose a plan is named "Piano A" and the user types "Piano A " into the same plan. Today that is a different string from its own name. After cleaning it is the plan's own name, and checkPrimaryKey might find the plan itself and report a duplicate. Whether the check leaves out the current object still has to be confirmed, but I would rather not depend on it. The setter therefore compares the cleaned name with the stored one first and returns when they are equal.

That early return has a visible consequence: assigning a plan its current name no longer runs the check or calls setVar again. The stored value ends up the same either way, so the only things that go are a pointless check and a possible message about a clash with itself. If setVar also marks the object as changed, which is probable but needs checking, an assignment that changes nothing will no longer do so.

The empty name is deliberately kept out of that shortcut. If a plan has no name yet and someone assigns an empty string, the present code asks checkPrimaryKey, and showPrimaryKey is called if it refuses. Returning early because empty equals empty would swallow that refusal. The comparison therefore answers false for a null or empty name, and the check keeps its say. A name made only of spaces cleans to an empty string and follows the same path, so it gets whatever verdict an empty name gets.

Null needs its own answer as well. Today null reaches checkPrimaryKey as null, and I keep it that way by returning null from the cleaning step. Turning it into an empty string would be a quiet change in what the check receives, and nothing about stray blanks calls for that.

I considered cleaning in the getter too, so that older names would look tidy at once. I decided against it, because the property would then report a name different from the one actually stored, and anything that refers to a plan by its saved name could stop matching. The getter keeps returning getVarS as it is. A plan saved as "Piano A " still reads back with its space, and it takes the clean form only when its name is next assigned and accepted. In that case the cleaned text differs from the stored one, so it does go through the check. One point to verify is whether loading a saved plan goes through this property or writes the variable directly. Direct writing seems more likely, and it would leave saved names untouched.

The two character helpers are private and static, because they depend only on the text they receive, while the comparison with the stored name is an instance method since it reads getVarS. StringBuilder requires System.Text, which joins the using directives. The opening comment and the comment in the setter both speak of the name being checked, so they should say that it is cleaned first.

A test should fix the stored result for "Piano A", for the same name with blanks at either end, and for doubled spaces, a tab and a line break inside; all of them give "Piano A". It should also confirm that a second plan with such a variant is refused when the plain name is taken. Reassigning the current name with an extra space must show no message and leave the name alone. Finally, null, empty and blanks-only input should each still reach checkPrimaryKey, the last of them as an empty string.

@@ -1,12 +1,14 @@
 /*
- * Defines a single maintenance-plan object identified by a Nome that is checked as a primary key
- * before being stored. Its one command opens a hierarchy search over element groups, and
+ * Defines a single maintenance-plan object identified by a Nome that is cleaned of stray blanks
+ * and then checked as a primary key before being stored, so that two plans cannot differ only by
+ * characters nobody sees. Its one command opens a hierarchy search over element groups, and
  * ExecuteAction passes every action on to the base class.
  */
 namespace selbeZa
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using ComponentModel = System.ComponentModel;
 
     public class csiPianoManutenzione : csiObject
@@ -59,6 +61,46 @@
         }
 
         /// <summary>
+        /// True for the characters that only separate words in a Nome: blanks of any kind, tabs,
+        /// line breaks and the other control characters.
+        /// </summary>
+        private static bool isNomeGap(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Returns nome in the form used as a key: no gap at either end and a single space for
+        /// every gap between words. Null stays null, and a nome made only of gaps becomes empty.
+        /// </summary>
+        private static string cleanNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(nome.Length);
+            bool bGap = false;
+
+            foreach (char c in nome)
+            {
+                if (isNomeGap(c))
+                {
+                    // Only remembered here, so a gap at the end is never written.
+                    bGap = true;
+                    continue;
+                }
+
+                if (bGap && sb.Length > 0)
+                    sb.Append(' ');
+
+                bGap = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns one command, keyed by its title "Elementi". It asks for a hierarchy search over
         /// GruppoElementi objects with bDataEditView set to true.
         /// </summary>
@@ -91,6 +133,22 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        /// <summary>
+        /// True if nome, already cleaned, is the name this plan has now. A null or empty nome is
+        /// never taken as the current one, so that checkPrimaryKey always decides about it.
+        /// </summary>
+        private bool isNomeCorrente(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return false;
+
+            return nome == this.getVarS("Nome");
+        }
+
+        /// <summary>
+        /// Key of the plan. It is cleaned when assigned, not when read: a name saved earlier with
+        /// stray blanks is returned as it was stored until it is assigned again.
+        /// </summary>
         [Description("Nome"), ComponentModel.Category("A) Generale"), Position(1, 1, 1)]
         public string Nome
         {
@@ -101,10 +159,17 @@
             set
             {
 
-                // A value rejected by checkPrimaryKey is not stored; showPrimaryKey is called
-                // instead, and the previous name stays.
-                if (checkPrimaryKey("Nome", value))
-                    this.setVar("Nome", value);
+                string nome = cleanNome(value);
+
+                // Once cleaned, the value may be the name the plan already has; it must not be
+                // reported as a duplicate of itself.
+                if (isNomeCorrente(nome))
+                    return;
+
+                // A cleaned name rejected by checkPrimaryKey is not stored; showPrimaryKey is
+                // called instead, and the previous name stays.
+                if (checkPrimaryKey("Nome", nome))
+                    this.setVar("Nome", nome);
                 else
                     showPrimaryKey("Nome");
             }
